Logging out of the current role is not protected against overlapping requests. The teardown runs one second after the request, and nothing remembers that one is already waiting. A second request within that second, such as a double tap on the logout button, runs the teardown twice. A full logout in the same window still lets the delayed single logout fire afterwards and reopen role selection over the login scene. A single-role logout should run at most once per request. A full logout should supersede a pending single one completely, so the player ends up in one well-defined place.

Today `LoginOutHandler` has two branches. With `isLoginOutAll` true it opens the loading screen and calls `LoginOutAll` straight away. Otherwise it opens the loading screen with message 71067 and hands a delegate to `Scheduler.DaleyScheduler(1f, ...)`. After one second that delegate calls `LoginOutSingle`, closes `UILoadingScreen`, calls `NetDataManager.OnLogin` and opens `UISelectRoleScreen`. Nothing records that a delegate has been scheduled, and nothing lets a later request stop it from running.

The settings screen drives this state with `ChangeState<NewLoginOut>(new LoginOutParam(false))`. Suppose the player triggers it twice within the second. Two delegates get queued. The first does the real work: it removes the current rid from `hadLoginRid`, broadcasts it on `OnRoleLogout`, sets `Role.curLoginRid = 0`, and clears `MessageRoute` and the singletons. The second then repeats everything with `curLoginRid` already at 0. It calls `hadLoginRid.Remove(0)`, broadcasts 0 to every `OnRoleLogout` listener, calls `OnLogin` a second time and opens role selection again. Listeners that trust the broadcast id get a role id that was never logged in.

The worse case is a full logout landing inside that second, for example from another screen or a disconnect path that changes state with `isLoginOutAll` true. `LoginOutAll` clears everything, empties `hadLoginRid` and calls `SwitchLogin`. One second after the original request, the stale delegate still fires. It runs `LoginOutSingle` against the half-built login scene, closes the loading screen, calls `OnLogin` and opens `UISelectRoleScreen` on top of the login flow.

The cause is that the scheduled closure carries no identity. It cannot tell whether it is still the request the player is waiting for. I want two things. At most one single-role logout may be pending at a time, and any logout request issued later has to invalidate a pending single one.

I use a ticket counter. Each request to schedule or cancel a single logout increments a counter. The scheduled closure captures the value it was created with and compares it when it fires. If the counter has moved on, the closure returns without touching anything. A separate `singleLogoutPending` flag answers the cheaper question, "is one already waiting?", so the single branch can refuse a duplicate before it opens a second loading screen. The code itself suggests an alternative: keep a handle from `DaleyScheduler` and cancel it. I don't know that the scheduler returns a cancellable handle. The call site discards whatever it returns, so relying on one would mean guessing at an API. The ticket works with the scheduler exactly as it is called today.

I make the counter and flag static. The state machine probably keeps a single `NewLoginOut` instance per state type. If it ever builds a fresh instance per `ChangeState`, instance fields would silently lose track of the pending request, and the whole guard would do nothing. Static fields cost nothing here and hold in either case.

The full-logout branch cancels any pending single logout before it does anything else. Cancelling increments the ticket and clears the flag, so the waiting closure finds a mismatch and bails out. It then does not close the loading screen, call `OnLogin` or open role selection, and the login scene that `LoginOutAll` switches to stays in charge. The single branch checks the flag first. If a logout is already pending it logs that the request was ignored and returns. The loading screen opened by the first request is still up, and its delegate will still close it. The body of the delayed delegate keeps its present order, `LoginOutSingle`, close loading screen, `OnLogin`, open role selection, so a lone request behaves exactly as it does now. The delegate moves into a small scheduling method so the handler stays readable.

One ordering detail matters. The closure clears `singleLogoutPending` before it calls `LoginOutSingle`, not after. If something in the teardown throws, such as a singleton that has already been destroyed, a flag cleared at the end would stay true for the rest of the session, and every later single logout would be refused. Clearing it first means a failure costs only that one attempt.

Take one request with `isLoginOutAll` false, then a second one 0.4 seconds later. Under the present lines the rid 1234, say, is removed and broadcast at t=1.0s, and a broadcast of 0 plus a second `OnLogin` and a second role-selection open follow at t=1.4s. Under the new lines the second request sees `singleLogoutPending` true and returns. At t=1.0s exactly one teardown broadcasts 1234 and one role-selection screen opens. Now take a single request followed at t=0.5s by a full logout. Today the login scene is entered at 0.5s and role selection pops over it at 1.0s. With the change the full path moves the ticket from 1 to 2, the closure holding ticket 1 returns at 1.0s, and the player stays on the login scene.

Some edge cases remain. `OnEnter` still closes the UI layers and recycles chat data for an ignored duplicate. That is harmless, since the first request already did the same thing moments earlier. If the scheduler ever drops queued callbacks without running them, the flag would stay set until the next full logout resets it. I think that is unlikely and still has to be checked in `Scheduler`. The full logout itself is never blocked and never deduplicated; it always runs, because it is the recovery path. `LoginOutSingle` and `LoginOutAll` keep their bodies and their broadcast-before-reset order, so the existing comments about that order stay true. The comment above the delayed call and the file header do need rewording to describe the new guarantees.

A test should pin down three things. Two single requests inside one second produce exactly one `OnRoleLogout` broadcast, carrying the original rid. A full request after a single one means the delayed closure never opens `UISelectRoleScreen`. After a single logout completes, a new single request is accepted again, which shows that the flag really resets.

@@ -4,7 +4,9 @@
  * of every role or a logout of only the current role, and cached chat data is recycled afterwards.
  * The full path clears all login state, remembers the account and switches to the login scene. The
  * single path waits one second behind a loading screen, removes only the current role id from
- * hadLoginRid, and reopens role selection.
+ * hadLoginRid, and reopens role selection. Only one single-role logout can be pending at a time;
+ * further single requests during the wait are ignored, and a full logout cancels the pending one
+ * so its delayed teardown never runs.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,13 @@
     }
 
     private  LoginOutParam param;
+
+    // Ticket of the single-role logout waiting behind the loading screen. Every schedule or cancel
+    // moves the counter on, so a delayed callback whose ticket no longer matches knows it has been
+    // superseded and does nothing. Static so it holds however the state machine builds this state.
+    private static int logoutTicket = 0;
+    // True from the moment a single-role logout is scheduled until its delayed callback starts.
+    private static bool singleLogoutPending = false;
 
     public void OnEnter(StateEvent data)
     {
@@ -41,24 +50,59 @@
     {
         if (isLoginOutAll)
         {
+            // A full logout supersedes any single-role logout still waiting; its delayed callback
+            // must not tear down again or reopen role selection over the login scene.
+            CancelPendingSingleLogout();
             //清理掉当前进入的所有角色登录 未加载完成也强行断开（只有每次进入游戏需要执行 其余时候需要保存连接）
             SingletonMono<GameUIManager>.Instance.OpenUI<UILoadingScreen>(new UILoadingScreenParam(LanguageUtil.GetLanguageMsgByID(71066)), false);
             LoginOutAll();
         }
         else
         {
+            if (singleLogoutPending)
+            {
+                // The current role is already being logged out; a second teardown would run after
+                // curLoginRid was zeroed and open role selection twice.
+                UnityEngine.Debug.Log("LoginOut single logout already pending, request ignored");
+                return;
+            }
             SingletonMono<GameUIManager>.Instance.OpenUI<UILoadingScreen>(new UILoadingScreenParam(LanguageUtil.GetLanguageMsgByID(71067)), false);
-            // The single-role teardown runs one second later, behind the loading screen opened
-            // above. After LoginOutSingle it closes the loading screen, calls
-            // NetDataManager.OnLogin and opens role selection, in that order.
-            Scheduler.DaleyScheduler(1f, delegate ()
+            ScheduleSingleLogout();
+        }
+    }
+
+    private void ScheduleSingleLogout()
+    {
+        logoutTicket++;
+        int ticket = logoutTicket;
+        singleLogoutPending = true;
+        // The single-role teardown runs one second later, behind the loading screen already open,
+        // unless a later request has moved the ticket on. After LoginOutSingle it closes the
+        // loading screen, calls NetDataManager.OnLogin and opens role selection, in that order.
+        Scheduler.DaleyScheduler(1f, delegate ()
+        {
+            if (ticket != logoutTicket || !singleLogoutPending)
             {
-                LoginOutSingle();
-                SingletonMono<GameUIManager>.Instance.CloseUI<UILoadingScreen>();
-                SingletonTemplate<NetDataManager>.Instance.OnLogin();
-                SingletonMono<GameUIManager>.Instance.OpenUI<UISelectRoleScreen>();
-            });
+                UnityEngine.Debug.Log("LoginOut single logout superseded, skipped");
+                return;
+            }
+            // Cleared before the teardown so a failure inside it cannot block later requests.
+            singleLogoutPending = false;
+            LoginOutSingle();
+            SingletonMono<GameUIManager>.Instance.CloseUI<UILoadingScreen>();
+            SingletonTemplate<NetDataManager>.Instance.OnLogin();
+            SingletonMono<GameUIManager>.Instance.OpenUI<UISelectRoleScreen>();
+        });
+    }
+
+    private static void CancelPendingSingleLogout()
+    {
+        if (singleLogoutPending)
+        {
+            UnityEngine.Debug.Log("LoginOut pending single logout cancelled by full logout");
         }
+        logoutTicket++;
+        singleLogoutPending = false;
     }
 
     private void LoginOutSingle()
